Once the bones are in place and the owner has been disabled, clicking it still plays the put_bones line, so the player is told to do something already done. The same click can also run the closing steps again: note a23, the key's appearance and the inventory removal. After the bones are in, a click should instead repeat the take_key hint while the key is still waiting to be picked up, and do nothing once it has been taken. The closing steps should not run again. Everything up to that point should behave as it does today.

Click has two outcomes today. If Owner.Enabled is true and the cursor is kosti.png, the bones go in; anything else falls through to util.Say("put_bones"). The closing block then sets Owner.Enabled to false, and the comment beside that line admits the consequence: every later click lands in the put_bones branch. The flag that marks the puzzle as done is therefore the same flag that makes the object ask for bones again.

There is a second effect. The call to util.IsAllItemsCollected sits after both branches, so it is evaluated on late clicks too. If it still passes, which is probable at least until the key is picked up, the block adds note a23 again, calls ObjectShow on the key again and sends inv_remove:kosti.png again. At best that is redundant. At worst it brings back a key the player already has, though whether it does depends on how ObjectShow treats a collected object, and that still has to be checked.

The useful reply at this stage already exists: the take_key hint, which the player gets when the bones go in. Repeating it needs no new voice line or text, and it points at the one thing left to do here. It has to stop once the key is taken, because otherwise I would only be swapping one stale instruction for another. So the late click looks up Key and gives the hint only if the object exists and its Collected flag is false.

To recognise the finished state I use Owner.Collected together with !Owner.Enabled. Enabled alone is not enough, since an owner that is disabled before any bones are placed should keep answering with put_bones. Collected alone is not enough either: if the closing check does not pass on the same click that places the bones, the owner is collected but still enabled, and later clicks must still reach that check. A private boolean set in the closing block would also work within one session, but it would probably be lost when a saved map is loaded, whereas the entity's own flags are more likely to be restored with it.

Take an owner with Collected true and Enabled false, and a key with Collected false. Under the present lines the first condition is false, put_bones plays, and the closing steps repeat if the check passes. Under the new lines the click gives the take_key hint and returns before either happens. With the key's Collected at true, the present lines still play put_bones, while the new ones return silently.

Now take an owner with Enabled true, Collected false and some other cursor. The finished test is false, so the click goes on to put_bones and then to the closing check, exactly as now. The click that places the bones also starts with Enabled true, so it runs in full, closing block included. Only clicks that come after the block has disabled a collected owner take the early return.

The key is now looked up in two places, so I put that lookup into one small helper and use it in the closing block as well; the null test there stays. The two comments inside Click stop being accurate, because the check no longer follows every click and a disabled owner no longer leads to put_bones once finished. Both need rewording, and so does the summary at the top. One thing to confirm when building is that Collected can be read, since this class has only assigned it so far; a getter is very likely.

A test should place the bones, click again and expect exactly one take_key hint, no put_bones line, and no second a23 note or ObjectShow call. It should then mark the key collected and expect a further click to do nothing. A third case should start with an owner that is disabled but not collected and expect put_bones, which pins down why both flags are consulted. Clicking a finished owner on a map without a Key object should also pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on a collected object in a two-item sequence. A click while the owner is enabled
- * and the cursor is kosti.png marks it collected, adds note a22 and steps progress. Any other
- * click plays the put_bones line. After either branch, if the check on Miska and Key passes, note
- * a23 is added, Bone and the owner are shown, the owner is disabled, ObjectShow is called on Key,
- * and kosti.png is removed from the inventory.
+ * and the cursor is kosti.png marks it collected, adds note a22, gives the take_key hint and
+ * steps progress. Any other click before the end plays the put_bones line. After either branch,
+ * if the check on Miska and Key passes, note a23 is added, Bone and the owner are shown, the
+ * owner is disabled, ObjectShow is called on Key, and kosti.png is removed from the inventory.
+ * Once the owner is both collected and disabled, a click only repeats the take_key hint, and
+ * does nothing when Key has been collected too.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -32,8 +34,34 @@
             get { return __ownerEntity; }
         }
 
+        // A disabled owner that was never collected still waits for the bones,
+        // so both flags are needed to tell that the work here is done.
+        private bool IsFinished
+        {
+            get { return Owner.Collected && !Owner.Enabled; }
+        }
+
+        private HOCollected GetKey()
+        {
+            return Entities.Instance.GetByName( "Key" ) as HOCollected;
+        }
+
+        // Repeats the hint only while there is still a key to pick up.
+        private void RemindAboutKey()
+        {
+            HOCollected key = GetKey();
+            if( key != null && !key.Collected )
+                util.AvatarHelp("take_key");
+        }
+
         public void Click()
         {
+            if( IsFinished )
+            {
+                RemindAboutKey();
+                return;
+            }
+
             string[] mustBe = new[] { "Miska" };
             string[] alsoHave = new[] { "Key" };
             if( Owner.Enabled && GameMap.Instance.IsCursor( "kosti.png" ) )
@@ -50,7 +78,8 @@
                 util.Say("put_bones");
             }
 
-            // This check runs after every click, not only after a successful one.
+            // Until the owner is finished, this check runs after every click,
+            // not only after a successful one.
             if( util.IsAllItemsCollected( mustBe, alsoHave ) )
             {
                 util.AddSmallNote( "a23", "Key", alsoHave );
@@ -59,10 +88,11 @@
                     bone.Visible = true;
                     
                 Owner.Visible = true;
-                // With the owner disabled, any later click goes to the put_bones branch.
+                // With the owner collected and disabled, any later click only
+                // reminds about the key.
                 Owner.Enabled = false;
 
-                HOCollected key = Entities.Instance.GetByName( "Key" ) as HOCollected;
+                HOCollected key = GetKey();
                 if( key != null )
                     key.ObjectShow();
                 GameMap.Instance.AddScreenMessage( "inv_remove:kosti.png" );
